SetRisoGenerator takes its voltage as a plain object but fails with InvalidCastException on a boxed int, even when the number would fit a byte. Generic callers easily end up with an int, so accept those that fit; everything else should behave as it does today.

SetRisoGenerator unboxes its argument as a byte and only then converts it to RisoVoltage. Unboxing does no numeric conversion, so the runtime type has to match: a boxed byte 3 reaches Realizer.MB as (RisoVoltage)3, while a boxed int 3 throws InvalidCastException before the board is called. The parameter is typed as object, so nothing at compile time warns a caller, and int is what a C# literal or a piece of ordinary arithmetic yields. The comment on the method admits the trap but does not remove it.

I narrow an int to a byte first, and only when it lies between byte.MinValue and byte.MaxValue. The existing double cast then runs exactly as before. A bare narrowing cast would be dangerous here, because in an unchecked context 260 wraps to 4 and the generator is asked for a setting nobody chose. Convert.ToByte looks shorter, but it turns null into 0, parses strings and rounds fractions, all of which is too forgiving for a call that drives a generator.

An int outside the range skips the narrowing and hits the old unboxing, so 260 and -1 still throw InvalidCastException rather than some new exception type. Null still fails at the same cast, and a boxed long or string is still refused. Whether a given byte is a defined RisoVoltage member is not checked for bytes today, and I leave it unchecked for ints too, so both forms of the same number are treated alike.

The class header says callers must pass exactly the board's types, which is no longer the whole story for this method, so it needs a sentence on the exception, and the method comment has to describe the accepted int. A test should pin that byte 3 and int 3 forward the same value, that 0 and 255 pass as ints, and that -1 and 256 throw InvalidCastException without reaching the board. How easily Realizer.MB can be substituted for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * no state of its own. Calibration dates, serial number, MAC addresses, generators, relays and
  * states all live behind Realizer.MB. Methods take loosely typed object arguments and cast them to
  * the board's enums and settings types before forwarding, so generic callers must pass values of
- * exactly those types. GetAdapters is the one call that goes to Realizer itself.
+ * exactly those types. SetRisoGenerator is more lenient: it takes a byte, or an int that fits into
+ * a byte. GetAdapters is the one call that goes to Realizer itself.
  */
 namespace Telbetor.Devices.Products.Major.MPI.MPI51X.MPI515
 {
@@ -56,10 +57,19 @@
         public DateTime GetNextCalibrationDateTime() => Realizer.MB.GetNextCalibrationDateTime();
 
         /// <summary>
-        /// The double cast first unboxes voltage as a byte. A boxed int, or any other non-byte
-        /// value, throws InvalidCastException before it can become a RisoVoltage.
+        /// Accepts the RisoVoltage value as a boxed byte, or as a boxed int within the byte range.
+        /// An int outside that range is never truncated: like a value of any other unrelated type,
+        /// it throws InvalidCastException before it can become a RisoVoltage.
         /// </summary>
-        public void SetRisoGenerator(object voltage) => Realizer.MB.SetRisoGenerator((RisoVoltage)(byte)voltage);
+        public void SetRisoGenerator(object voltage)
+        {
+            if (voltage is int number && number >= byte.MinValue && number <= byte.MaxValue)
+            {
+                voltage = (byte)number;
+            }
+
+            Realizer.MB.SetRisoGenerator((RisoVoltage)(byte)voltage);
+        }
 
         public void SetRxGenerator() => Realizer.MB.SetRxGenerator();
 
